Finding and moving a character in the raid party screen is worked out separately in each method, with near-identical loops for the main and standby lists, so the rules are hard to compare and easy to get wrong. One already is: when two characters are swapped and one of them is in neither list, the first standby slot is overwritten and whoever stood there is lost. Rewrite this part so those rules are stated once and read plainly. A swap should change the party only when both characters are in it, and should still end the selection. Everything else must behave as it does now.

The party lives in two lists of character ids, mainPartyLists and subPartyLists, where 0 stands for an empty slot. Several methods ask where an id sits or put another id in its place, and each does so with its own index loops, normally one per list. The questions are simple, but the answers are buried in loop bodies that differ by a word or two, so checking that they agree means reading all of them side by side.

The swap in ChangeSelectPartyList(int changeCharIdx) is where this goes wrong. It keeps a bool and an index for each of the two ids, starting at false and 0, and two loops overwrite them on a match. False with index 0 is also a perfectly valid answer, namely the first standby slot. If an id is never found, the code cannot tell, and it writes to that slot as though the id had been there.

Take main [4,6,0,0,0] and standby [3,8,0,0,0], with 4 picked and 99 passed in. The loops find 4 at main slot 0 and find nothing for 99, which keeps its defaults. The present lines then write 99 into main slot 0 and 4 into standby slot 0. The result is main [99,6,0,0,0] and standby [4,8,0,0,0]: character 3 has vanished and a character nobody placed is in the main party.

Callers probably never get there in normal play, because RaidPartyItem passes its own charIdx to SetSelectPartyItem and a filled slot should hold an id that is in the party. Still, the method is public and its own summary describes the fallback as ordinary behaviour. Losing an unrelated character is not a sensible answer to an id that is missing, so I want the lookup itself to be able to say that it found nothing.

For that I add FindPartySlot, which hands back the list and the index and returns a bool. The swap runs it for both ids and writes only if both calls succeed. With the example above, the second lookup fails, both lists stay as they were, and the line after it still sets selectPartyItem to 0. An ordinary swap is unchanged: 4 with 8 gives main [8,6,0,0,0] and standby [3,4,0,0,0] before and after.

Returning the list itself, rather than a flag for main or standby, is what makes the swap short. The present code has to branch on each flag to decide which list to write, so two ids cost four assignments in two if/else pairs. With the list in hand there are two assignments, and they read the same whether the ids share a list or not. Both lookups finish before the first write, which matters because writing first could make the second search match the wrong slot.

The search order needs care. In the present loops a later match overwrites an earlier one, and the standby loop runs after the main loop, so a standby match wins and within a list the last match wins. Ids should be unique in a party, but I do not want to change which slot is chosen if one is somehow held twice. FindPartySlot therefore looks in standby first and uses LastIndexOf in both lists. A plain IndexOf on main would look more natural and would quietly pick a different slot.

Zero deserves a thought too, since it marks an empty slot and is not a character. If it is searched for, the present loops match an empty slot, and LastIndexOf matches the same one. I leave that alone and do not treat 0 as missing, because that would be a second change in behaviour hidden inside the rewrite. Only when no slot is empty does a search for 0 fail, and then the swap does nothing instead of falling back to standby slot 0.

The second shared rule is replacing an id. DeleteSelectPartyList puts 0 into every slot that holds charIdx, and the three-argument ChangeSelectPartyList puts replacedCharIdx into every slot that holds it. These are the same pair of loops with a different value on the right. ReplacePartyMember takes both ids and keeps the loops once. Deleting becomes a replacement with 0, followed by the RefreshItem call that is there today.

I considered building ReplacePartyMember on FindPartySlot, but that would touch one slot only, while the present loops clear every match, duplicates included. It has to stay a full pass over both lists. For the slot move, the order also stays: the old occupant is read first, the replacement runs, and then selectList[addIndex] receives charIdx. With 7 in main slot 0 and 9 in standby slot 0, moving 9 to main slot 0 still leaves 9 in main and 7 in standby. An id that was in no slot still displaces the occupant there, because that is a placement into a chosen slot and not a swap between two members.

The three queries do not need a helper at all. IsSelectItem is true if either list contains the id, so two Contains calls say it directly. IsMainParty returns true on a main match and false in every other case; its standby loop only ever returns false ahead of another return false, so it decides nothing and a single Contains on the main list is equivalent. That holds even for an id in both lists, since the main loop runs first today.

GetSubPartyOrder returns i + 1 for the first standby match and 0 when there is none. IndexOf gives -1 for a missing id, so adding one yields exactly those results: in [3,8,0,0,0] id 8 gives 2 and id 99 gives 0. RaidPartyListItem relies on these queries for the state it shows, so their names, parameters and results all have to stay put. Here the first match is right, unlike in the swap, which is another reason not to force everything through FindPartySlot.

An alternative would be to wrap a party in a class of its own, with main and standby inside it. It would be tidier in the abstract, but the lists are plain List<int> fields that the rest of the panel indexes directly, and every such place would have to move as well. Two private methods remove the repeated rules without changing how the party is held. I also declare the out variables ahead of the call, so that nothing depends on a newer language version than the project is known to use.

The summaries have to follow. The one on the swap promises the fallback to standby slot 0, which will be false, and the one on SetSelectPartyItem says that a tap on another id swaps the two without any condition. Tests should pin down a swap within main, one within standby and one across the lists, then a swap with an absent id on either side, checking that both lists are untouched and that IsHaveSelect is false afterwards. Deleting an id held twice should clear both slots, and the queries should be checked for a main id, a standby id, an absent id and 0.

@@ -352,42 +352,28 @@
     /// </summary>
     public bool IsSelectItem(int charIdx)
     {
+        return mainPartyLists.Contains(charIdx) || subPartyLists.Contains(charIdx);
+    }
+
+    /// <summary>
+    /// True only when all ten slots hold a non-zero id.
+    /// </summary>
+    public bool IsPartyListFull()
+    {
         for (int i = 0; i < mainPartyLists.Count; i++)
         {
-            if (mainPartyLists[i] == charIdx)
-            {
-                return true;
+            if (mainPartyLists[i] == 0)
+            {
+                return false;
             }
         }
         for (int i = 0; i < subPartyLists.Count; i++)
         {
-            if (subPartyLists[i] == charIdx)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True only when all ten slots hold a non-zero id.
-    /// </summary>
-    public bool IsPartyListFull()
-    {
-        for (int i = 0; i < mainPartyLists.Count; i++)
-        {
-            if (mainPartyLists[i] == 0)
+            if (subPartyLists[i] == 0)
             {
                 return false;
             }
         }
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] == 0)
-            {
-                return false;
-            }
-        }
         return true;
     }
 
@@ -396,21 +382,7 @@
     /// </summary>
     public bool IsMainParty(int charIdx)
     {
-        for (int i = 0; i < mainPartyLists.Count; i++)
-        {
-            if (mainPartyLists[i] == charIdx)
-            {
-                return true;
-            }
-        }
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] == charIdx)
-            {
-                return false;
-            }
-        }
-        return false;
+        return mainPartyLists.Contains(charIdx);
     }
 
     /// <summary>
@@ -419,14 +391,8 @@
     /// </summary>
     public int GetSubPartyOrder(int charIdx)
     {
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] == charIdx)
-            {
-                return i + 1;
-            }
-        }
-        return 0;
+        // IndexOf gives -1 for an absent id, which becomes 0 here.
+        return subPartyLists.IndexOf(charIdx) + 1;
     }
 
     /// <summary>
@@ -434,20 +400,7 @@
     /// </summary>
     public void DeleteSelectPartyList(int charIdx)
     {
-        for (int i = 0; i < mainPartyLists.Count; i++)
-        {
-            if (mainPartyLists[i] == charIdx)
-            {
-                mainPartyLists[i] = 0;
-            }
-        }
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] == charIdx)
-            {
-                subPartyLists[i] = 0;
-            }
-        }
+        ReplacePartyMember(charIdx, 0);
         RefreshItem();
     }
 
@@ -493,6 +446,28 @@
     }
 
     /// <summary>
+    /// Puts newCharIdx into every slot of both lists that holds charIdx; a newCharIdx of 0 empties
+    /// those slots. Nothing changes when charIdx is in no slot.
+    /// </summary>
+    private void ReplacePartyMember(int charIdx, int newCharIdx)
+    {
+        for (int i = 0; i < mainPartyLists.Count; i++)
+        {
+            if (mainPartyLists[i] == charIdx)
+            {
+                mainPartyLists[i] = newCharIdx;
+            }
+        }
+        for (int i = 0; i < subPartyLists.Count; i++)
+        {
+            if (subPartyLists[i] == charIdx)
+            {
+                subPartyLists[i] = newCharIdx;
+            }
+        }
+    }
+
+    /// <summary>
     /// Swaps charIdx into selectList[addIndex], and the slot's old occupant moves to wherever
     /// charIdx was. For example, with main [7,...] and sub [9,...], moving 9 to main slot 0 reads
     /// 7, sets sub[0] to 7, then sets main[0] to 9. If charIdx was in no slot, the old occupant is
@@ -501,20 +476,7 @@
     private void ChangeSelectPartyList(int charIdx, List<int> selectList, int addIndex)
     {
         int replacedCharIdx = selectList[addIndex];
-        for (int i = 0; i < mainPartyLists.Count; i++)
-        {
-            if (mainPartyLists[i] == charIdx)
-            {
-                mainPartyLists[i] = replacedCharIdx;
-            }
-        }
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] == charIdx)
-            {
-                subPartyLists[i] = replacedCharIdx;
-            }
-        }
+        ReplacePartyMember(charIdx, replacedCharIdx);
         selectList[addIndex] = charIdx;
     }
 
@@ -922,6 +884,24 @@
         Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.RAID_INFO_PANEL);
     }
 
+    /// <summary>
+    /// Finds the slot that holds charIdx, as the list it belongs to and the index in that list.
+    /// Returns false when charIdx is in neither list, and the out values must not be used then.
+    /// If an id is held twice, a standby slot wins over a main one and a later slot over an earlier.
+    /// </summary>
+    private bool FindPartySlot(int charIdx, out List<int> slotList, out int slotIndex)
+    {
+        slotList = subPartyLists;
+        slotIndex = subPartyLists.LastIndexOf(charIdx);
+        if (slotIndex >= 0)
+        {
+            return true;
+        }
+        slotList = mainPartyLists;
+        slotIndex = mainPartyLists.LastIndexOf(charIdx);
+        return slotIndex >= 0;
+    }
+
     public bool IsHaveSelect()
     {
         return selectPartyItem != 0;
@@ -929,7 +909,8 @@
 
     /// <summary>
     /// Two-tap selection: the first tap stores the id and returns true. A second tap on the same id
-    /// removes it from the party, and a tap on another id swaps the two; both clear the selection
+    /// removes it from the party, and a tap on another id swaps the two, provided that both are in
+    /// the party; both clear the selection
     /// and return false.
     /// </summary>
     public bool SetSelectPartyItem(int selectPartyCharIdx)
@@ -960,58 +941,22 @@
     }
 
     /// <summary>
-    /// Swaps the picked id and changeCharIdx between their slots. Standby matches are checked after
-    /// main ones, so a standby hit wins. An id found in neither list falls back to the defaults,
-    /// standby slot 0.
+    /// Swaps the picked id and changeCharIdx between their slots, within one list or across both.
+    /// When either id is in no slot the party stays as it is. The selection is cleared either way.
     /// </summary>
     public void ChangeSelectPartyList(int changeCharIdx)
     {
-        bool selectedInMain = false;
-        int selectedIndex = 0;
-        bool changeInMain = false;
-        int changeIndex = 0;
-        for (int i = 0; i < mainPartyLists.Count; i++)
-        {
-            if (mainPartyLists[i] == selectPartyItem)
-            {
-                selectedInMain = true;
-                selectedIndex = i;
-            }
-            if (mainPartyLists[i] == changeCharIdx)
-            {
-                changeInMain = true;
-                changeIndex = i;
-            }
-        }
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] == selectPartyItem)
-            {
-                selectedInMain = false;
-                selectedIndex = i;
-            }
-            if (subPartyLists[i] == changeCharIdx)
-            {
-                changeInMain = false;
-                changeIndex = i;
-            }
-        }
-
-        if (selectedInMain)
-        {
-            mainPartyLists[selectedIndex] = changeCharIdx;
-        }
-        else
-        {
-            subPartyLists[selectedIndex] = changeCharIdx;
-        }
-        if (changeInMain)
-        {
-            mainPartyLists[changeIndex] = selectPartyItem;
-        }
-        else
-        {
-            subPartyLists[changeIndex] = selectPartyItem;
+        List<int> selectedList;
+        int selectedIndex;
+        List<int> changeList;
+        int changeIndex;
+        // Both slots are looked up before either is written, so the first write cannot mislead the
+        // second search.
+        if (FindPartySlot(selectPartyItem, out selectedList, out selectedIndex)
+            && FindPartySlot(changeCharIdx, out changeList, out changeIndex))
+        {
+            selectedList[selectedIndex] = changeCharIdx;
+            changeList[changeIndex] = selectPartyItem;
         }
         // Clears the selection; callers redraw with RefreshItem.
         selectPartyItem = 0;
